Adding or removing a single category mapping on a correction vessel setup goes unnoticed today. The mapping list can be changed in place, but that tells no view about it and does not count as an unsaved edit, so a user's change may never be offered for saving. Please let the owner of the record add or remove one mapping so that it counts as an edit like any other, and say whether anything actually changed. Views should also be able to tell whether the record has any mappings, and be told when that may have changed. Assigning a whole list must keep working.

The wrapper treats the mapping list as one value. The setter of VesselCIICategoryMappingDetails compares the entity's list with the incoming one through Equals, and only when they differ does it write the entity, raise PropertyChanged and call AddConditionalIsDirty. List<T> does not override Equals, so this is a comparison of references. A different list instance is an edit; the same instance is not, whatever has happened to its contents in the meantime.

That leaves a gap for the most ordinary operation on a list, which is adding or removing one item. Take a record whose list holds mapping A, with dirty marking already started. A caller that reads VesselCIICategoryMappingDetails and calls Add(B) on it does change the entity, because the getter hands out the entity's own list. But the setter never runs, so nothing is raised and nothing is marked. Assigning that same list back does not help either: both sides of the comparison are one object, Equals returns true, and the body is skipped.

This matters because the dirty state is what the owner acts on. The dialog that edits this record assigns RaiseExternalChanges to its own command refresh, so an edit that never reaches AddConditionalIsDirty probably leaves its commands as they were. The record then carries a change that nobody is invited to save. A caller can avoid this by copying the list, changing the copy and assigning it, but every caller has to know that trick, and the one that forgets gets no error.

So I put the trick in the wrapper. AddVesselCIICategoryMapping builds a new list from the current one, appends the mapping and assigns the result through the existing property. RemoveVesselCIICategoryMapping does the same with the item taken out. With the list holding A, adding B now gives the setter a fresh list of A and B; the references differ, the entity is written, PropertyChanged is raised and AddConditionalIsDirty runs. There is still one path by which the list changes as an edit, and it keeps its order: entity first, then notification, then dirty state.

The obvious alternative is to mutate the list in place and raise the notification by hand afterwards. I decide against it for the sake of the views. A control bound to a plain List<T> that is told its property changed and then reads back the same instance will probably not redraw its items, since the value it holds has not changed. Switching the property to an observable collection would address that, but it would change the type that callers assign and the entity stores, which is far too much for this need. A new list per edit costs a copy, which is negligible for something a person edits one row at a time.

The consequence of copying is that anyone holding the previous list keeps the previous contents. A caller that stores the list in a local and then adds a mapping through the wrapper has to read the property again to see it. I think that is the right trade, and the property's summary points to the two methods, so the intended route is easy to find from the place where people would otherwise reach for Add.

Both methods return a bool so that the caller knows whether an edit took place. Adding returns false when no entity is wrapped, when the mapping is null, or when the list already contains it, and in those cases the setter is not touched, so a refused add does not make the record dirty. Containment follows whatever equality the mapping type has; if it defines none, that means the same instance, and two separate mappings with equal contents are both accepted. A null list is treated as empty when adding, so the first mapping on such a record creates the list. Removing from a null list, or removing something that is not there, returns false and leaves the entity's list instance in place.

Views also want to know whether there is anything to show, for an empty hint or for enabling a remove button. HasVesselCIICategoryMappings answers that from the current list: false for a missing entity, a null list or an empty one, true otherwise. It has no setter and no stored state, so it cannot drift from the list. The setter has to raise it as well, because a binding on it would otherwise keep its first answer. Every accepted assignment of the list therefore raises two notifications where it raises one now, even when the answer is the same before and after; an extra read is harmless.

Changes inside a single mapping object remain outside all this. Nothing here listens to the items, and altering a field on mapping A still marks nothing. Direct calls to Add on the exposed list also stay as silent as before, since the getter still returns the entity's list.

A test should pin down that adding B to a list of A returns true, yields a different list instance holding A then B, raises both property names and makes the record dirty once marking has started. Adding A again should return false with the same instance and no notification. Removing the only mapping should leave an empty list and turn HasVesselCIICategoryMappings to false, and adding to a null list should give a list of one.

@@ -3,6 +3,8 @@
  * wrapped entity, and a real change raises PropertyChanged and then AddConditionalIsDirty. Changes
  * to the dirty state are forwarded through RaiseExternalChanges, and StartMarkingDirty and
  * ClearAllIsDirty let the owner decide when edits start counting and when they are forgotten.
+ * AddVesselCIICategoryMapping and RemoveVesselCIICategoryMapping change the mapping list as an
+ * edit; HasVesselCIICategoryMappings is read only and follows that list.
  */
 using EvraTo.Framework.Common.Model.Marine.Maintainer.CIIMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// <see cref="CorrectionVesselSetupResponse.VesselCIICategoryMappingDetails"/>
+        /// To change a single mapping, use <see cref="AddVesselCIICategoryMapping"/> or
+        /// <see cref="RemoveVesselCIICategoryMapping"/>, so that the change counts as an edit.
         /// </summary>
         public List<VesselFuelCorrectionTypeMappingResponse> VesselCIICategoryMappingDetails
         {
@@ -68,8 +72,21 @@
                 {
                     Entity.VesselCIICategoryMappingDetails = value;
                     RaisePropertyChanged(() => VesselCIICategoryMappingDetails);
+                    RaisePropertyChanged(() => HasVesselCIICategoryMappings);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the record has at least one category mapping.
+        /// </summary>
+        public bool HasVesselCIICategoryMappings
+        {
+            get
+            {
+                var details = VesselCIICategoryMappingDetails;
+                return details != null && details.Count > 0;
             }
         }
 
@@ -125,5 +142,45 @@
         {
             ClearIsDirty();
         }
+
+        /// <summary>
+        /// Adds one category mapping as an edit of the record. Returns false, changing nothing, when
+        /// no entity is wrapped, the mapping is null or the list already contains it.
+        /// </summary>
+        public bool AddVesselCIICategoryMapping(VesselFuelCorrectionTypeMappingResponse mapping)
+        {
+            var current = VesselCIICategoryMappingDetails;
+            if (Entity == null || mapping == null || (current != null && current.Contains(mapping)))
+            {
+                return false;
+            }
+
+            // Assigns a new list instead of adding to the current one: the setter compares
+            // references, so the same instance would not count as a change.
+            var updated = current != null
+                ? new List<VesselFuelCorrectionTypeMappingResponse>(current)
+                : new List<VesselFuelCorrectionTypeMappingResponse>();
+            updated.Add(mapping);
+            VesselCIICategoryMappingDetails = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one category mapping as an edit of the record. Returns false, changing nothing,
+        /// when the list does not contain it.
+        /// </summary>
+        public bool RemoveVesselCIICategoryMapping(VesselFuelCorrectionTypeMappingResponse mapping)
+        {
+            var current = VesselCIICategoryMappingDetails;
+            if (current == null || !current.Contains(mapping))
+            {
+                return false;
+            }
+
+            var updated = new List<VesselFuelCorrectionTypeMappingResponse>(current);
+            updated.Remove(mapping);
+            VesselCIICategoryMappingDetails = updated;
+            return true;
+        }
     }
 }
